An army entry holds how many of a unit type may still be deployed and what each costs, but it cannot say what those two numbers mean for a player with a given number of points left. The deployment screen and the deployment phase each compare them by hand, and nothing gives the number of units that still fit the points. Let an entry answer, for the points remaining, whether one more unit may be deployed and, if not, whether points or units are lacking, and how many more are possible. Existing use and saved campaigns must stay unaffected.

The entry is a plain holder: `Type`, `Qty` and `Cost` are public fields, and near them are a public `PlayerID` field and a `UnitType` property that returns `Type`. The two numbers that decide a deployment sit side by side, yet the class draws no conclusion from them. Anyone who wants to know whether a unit fits the remaining points has to read both fields and write the comparison again.

I know that this already happens twice. The deployment area tests that `Qty` is above 0 and `Cost` is at most the remaining points, while the deployment phase first tests the cost against the points left and then tests `Qty <= 0`, because each failure leads to a different response. A plain yes or no would serve the first of these but not the second, so the answer has to carry its reason. I use a small enum, `DeployCheck`, with `Allowed`, `OverPoints` and `NoneLeft`.

The order of the reasons matters when both apply. `CheckDeploy` looks at the points first and at the quantity second, which matches the order the deployment phase uses today, so moving that code over later would not swap one warning for another. I write this precedence into the method's comment, since it is a choice that the enum alone does not reveal. The bounds follow the existing comparisons as well: a cost equal to the remaining points is still allowed, and only a larger one is refused.

The count is the part that nobody has yet. `GetDeployableQty` takes the smaller of `Qty` and the whole number of units the points pay for. Take an entry with `Qty` 4 and `Cost` 4 and a player with 10 points left. Today the entry offers just the two fours, and a reader could take that for four more units. With the new method the division gives 2, which is below 4, so the answer is 2, and `CheckDeploy(10)` gives `Allowed`.

A cost of 0 is the case that could break this, because it would divide by zero. Such a unit is limited by its quantity alone, so the method skips the division unless `Cost` is above 0. With `Qty` 3, `Cost` 0 and 0 points left, it returns 3. A negative cost makes little sense, but it takes the same route and cannot produce a negative count. If the remaining points themselves fall below 0, a free unit is refused as `OverPoints`, since 0 is greater than -1, and the count is 0. That agrees with the check, because the count asks the check first and returns 0 for anything but `Allowed`.

I considered passing the points already mustered and the maximum instead of the difference. That would tie the entry to how a battle keeps its totals, and one number is all the comparison needs. I also leave the rule about hero units out. It depends on what the player has deployed from other entries, which one entry cannot know, so the comment says that such limits remain the caller's to check. Otherwise `Allowed` could be mistaken for the final word.

Nothing needs to be stored for any of this. Both methods compute from the current fields each time, so a change to `Qty` or `Cost` shows up in the next answer, and no new field exists that a saved `ArmyUnit` element would have to hold. The fields stay public and keep their types, so code that reads or sets them directly goes on working. The class comment gains a sentence on the new role, and `Cost` gets a note that it is the price of one unit and may be 0.

Tests should pin the borders: a cost equal to the points, a cost one above them, `Qty` at 0 with enough points giving `NoneLeft`, and both lacking giving `OverPoints`, for example `Qty` 0, `Cost` 4 and 2 points. For the count, one case should be bounded by points, one by quantity, and one should have a cost of 0. A call with negative points should return 0 in every case where the cost is 0 or more.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One unit type of an army: how many of it may still be deployed and what each costs. The
 /// campaign army keeps one per type it owns (saved as an ArmyUnit element); a player in battle
-/// keeps one per type the mission lets it deploy.
+/// keeps one per type the mission lets it deploy. An entry can tell how many more of its units
+/// fit the points a player has left.
 /// </summary>
 public class PlayerArmyUnit
 {
@@ -15,10 +16,28 @@
 
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// Whether one more unit of an entry may be deployed, and if not, what is lacking.
+	/// </summary>
+	public enum DeployCheck
+	{
+		Allowed,
+		OverPoints,
+		NoneLeft
+	}
+
+	#endregion
+
 	#region Data
 
 	public UnitData.UnitType Type;
 	public int Qty;
+
+	/// <summary>
+	/// Points that deploying one unit takes; may be 0 for a unit that takes none.
+	/// </summary>
 	public int Cost;
 
 	/// <summary>
@@ -39,6 +58,39 @@
 	{
 		get { return Type; }
 	}
+
+	#region Deployment
+
+	/// <summary>
+	/// Whether one more unit may be deployed with the points left. OverPoints goes first when units
+	/// are lacking too. Limits across entries, as for hero units, are the caller's to check.
+	/// </summary>
+	public DeployCheck CheckDeploy(int remainingPoints)
+	{
+		if (Cost > remainingPoints)
+		{
+			return DeployCheck.OverPoints;
+		}
+
+		return Qty > 0 ? DeployCheck.Allowed : DeployCheck.NoneLeft;
+	}
+
+	/// <summary>
+	/// How many more units may be deployed with the points left; never below 0.
+	/// </summary>
+	public int GetDeployableQty(int remainingPoints)
+	{
+		if (CheckDeploy(remainingPoints) != DeployCheck.Allowed)
+		{
+			return 0;
+		}
+
+		// A unit that takes no points is limited by its quantity alone.
+		int affordable = Cost > 0 ? remainingPoints / Cost : Qty;
+		return affordable < Qty ? affordable : Qty;
+	}
+
+	#endregion
 
 	#region Serialization
 
